The permission tests can only sign in with one allowed organisation, the shared AllowedOrg. So nothing covers an identity that belongs to several organisations, or to none. Those are the cases where an organisation check that only looks at the first entry, or that treats an empty list as "no restriction", would slip through unnoticed. The tests should be able to sign in with any set of organisations, including an empty one. They should then cover both cases for OrgOwner records. Existing tests must keep their current single-organisation sign-in unchanged.

Today SignIn builds an OEAIdentity with one expression entry for the given business object id and a fixed organisation array, new[] { AllowedOrg }. Every permission test goes through it. So the organisation side of the identity never varies. OrganisationIsCheckedOnlyForASetOrgId shows that a matching OrgId passes, a different one fails and a null one passes, but always against a list of exactly one element.

That leaves two realistic shapes of identity unexercised. A user in two organisations should be able to read records of either. A user in no organisation should be refused any record whose OrgId is set. A parser that compared only against the first organisation, or that skipped the check when the list is empty, would pass every current test. The cases need to exist before someone refactors the organisation check.

I want a second sign-in helper, SignInWithOrgs, that takes the business object id, an explicit Guid array of organisations and the same params string[] of expressions. SignIn then becomes a one-line call to it with new[] { AllowedOrg }. That keeps SignIn's signature and behaviour exactly as the existing tests rely on. The identity construction and the assignment to Csla.ApplicationContext.User live in one place rather than being copied.

I considered giving SignIn an optional organisations parameter instead. It already ends in params string[] exprs, and C# does not allow an optional parameter after a params array. Putting it before the params would also make calls like SignIn(OperationBoId, "Name == ...") ambiguous to read. I also considered a second static field for another allowed organisation, but that only covers the two-organisation case and not the empty one. A separate helper with the array in the middle is the least surprising option.

The new tests both target OrgOwner, signed in under OrgOwnerBoId with no expressions, as the existing organisation test is. In the several-organisations case I create two fresh Guids, first and second, and grant only those. Under the current lines the identity would hold only AllowedOrg, so an OrgOwner with OrgId = first would fail. With the new helper the same record passes, and so does one with second. AllowedOrg is deliberately not granted there, so an OrgOwner carrying it must now be refused like any unlisted id. That guards against the shared field leaking into the check somehow. A null OrgId still passes, matching the existing rule that the organisation is checked only when set.

For the empty case I sign in with new Guid[0]. An OrgOwner with OrgId = AllowedOrg is then refused, while the same record passes under plain SignIn. A null OrgId still passes. This pins down that an empty list means "no organisations", not "all organisations". I expect the parser to behave that way, since any set OrgId outside the list already fails. Still, that is exactly the assumption the test is there to fix in place.

The parser probably reads the identity from Csla.ApplicationContext.User either at construction or on CanRead. Both tests sign in before building the parser and do not sign in again afterwards, so either timing gives the same result. Each test signs in before building its parser, so order between tests does not matter, and fresh Guids such as first and second match nothing else, just as AllowedOrg's doc says no other Guid matches it.

Some comments need adjusting. The file header says each permission test signs in first. It should also say that organisation tests may grant several organisations or none. The AllowedOrg summary calls it "the one organisation the test identity may see". That is no longer true for every test, so it should say it is the one SignIn grants. SignIn's own summary stays accurate. The new helper gets a summary saying it holds exactly the given organisations, which may be empty.

@@ -3,6 +3,8 @@
  * then Operation's name, id and equality, and the labels on CycleType values. Each permission test
  * signs in first, because the parser's results follow Csla.ApplicationContext.User. Expressions
  * are keyed by object id, and OrgOwner's key is the id in its BusinessObject attribute.
+ * Organisation tests may sign in with several allowed organisations, or none, instead of the
+ * usual single one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         static readonly Guid OperationBoId = new Guid("04180FB9-DA6C-4824-89DD-D9E61E4FF564");
         static readonly Guid OrgOwnerBoId = new Guid("5A0E2D6C-7E51-4F7B-9D0E-0C1B2A3D4E5F");
         /// <summary>
-        /// The one organisation the test identity may see. It is a fresh value each run, so no
-        /// other Guid matches it.
+        /// The one organisation SignIn lets the test identity see. It is a fresh value each run,
+        /// so no other Guid matches it.
         /// </summary>
         static readonly Guid AllowedOrg = Guid.NewGuid();
 
@@ -50,7 +52,16 @@
         /// </summary>
         static void SignIn(Guid boId, params string[] exprs)
         {
-            var identity = new OEAIdentity("tester", new Dictionary<Guid, string[]> { { boId, exprs } }, new[] { AllowedOrg });
+            SignInWithOrgs(boId, new[] { AllowedOrg }, exprs);
+        }
+
+        /// <summary>
+        /// Like SignIn, but the identity holds exactly the organisations in orgs, which may be
+        /// empty, instead of AllowedOrg.
+        /// </summary>
+        static void SignInWithOrgs(Guid boId, Guid[] orgs, params string[] exprs)
+        {
+            var identity = new OEAIdentity("tester", new Dictionary<Guid, string[]> { { boId, exprs } }, orgs);
             Csla.ApplicationContext.User = new GenericPrincipal(identity, new string[0]);
         }
 
@@ -116,6 +127,31 @@
         }
 
         [Fact]
+        public void OrganisationMayBeAnyOfSeveral()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            SignInWithOrgs(OrgOwnerBoId, new[] { first, second });
+            var parser = new DataPermissionExprParser(new OrgOwner());
+            // Either granted organisation passes. AllowedOrg is not granted here, so it fails like
+            // any other unlisted OrgId, and a null OrgId still passes unchecked.
+            Assert.True(parser.CanRead(new OrgOwner { OrgId = first }));
+            Assert.True(parser.CanRead(new OrgOwner { OrgId = second }));
+            Assert.False(parser.CanRead(new OrgOwner { OrgId = AllowedOrg }));
+            Assert.True(parser.CanRead(new OrgOwner { OrgId = null }));
+        }
+
+        [Fact]
+        public void NoOrganisationRefusesEverySetOrgId()
+        {
+            SignInWithOrgs(OrgOwnerBoId, new Guid[0]);
+            var parser = new DataPermissionExprParser(new OrgOwner());
+            // An empty list grants no organisation at all rather than every one.
+            Assert.False(parser.CanRead(new OrgOwner { OrgId = AllowedOrg }));
+            Assert.True(parser.CanRead(new OrgOwner { OrgId = null }));
+        }
+
+        [Fact]
         public void OperationIsNamedByItsCommandAndEqualById()
         {
             var save = new Operation(new SaveCommand());
